A listener on a streamed load hears when it starts, when an item arrives and when it finishes, but nothing when it ends any other way. A cancelled load goes silent, a forced refresh of a running one shows up as a second start, and a source whose load breaks down cannot say so. Code outside the source also cannot stop a load.

Let listeners optionally learn of cancellation and of failure with its cause, let a source report failure, keep the cause readable afterwards and on premature enumeration, and let callers stop a running load. Existing three-callback handlers must keep working.

The handler carries three callbacks, OnStart, OnDataReceived and OnFinish, and the two operators merge or subtract exactly those three. That covers a load that runs to its end. It says nothing about a load that stops halfway, and the source does have such a path: CancelReceiving sets CurrentState to OutOfDate and does nothing else.

The cost is easiest to see for a listener that shows a busy state in OnStart and clears it in OnFinish. I know that AutomationDefinitionsController passes a start callback, Items.Add and a finish callback, which probably follows that pattern. If the load is cancelled and not started again, nothing ever tells such a listener that the wait is over.

Forced refresh is the one place where cancelling already happens. With CurrentState at Refreshing and force true, Refresh calls CancelReceiving and then StartReceiving. Today a listener sees OnStart, then OnStart again, then OnFinish. It has to guess that the second start means the first load was dropped. With a cancel callback the same run gives OnStart, OnCancel, OnStart, OnFinish, and each start has its own ending.

Failure is worse off, because there is no state for it. Say a derived class hits a FormatException halfway through. It can call CancelReceiving, which leaves OutOfDate and loses the exception, or FinishReceiving, which marks a partial buffer as complete. What I want is a Failed state, an OnFail callback that receives that FormatException, and a FailureReason property that returns the same object to code that asks later.

I add OnCancel and OnFail as two more fields on the struct and do not introduce a second handler type. The struct exists so that a listener is added and removed as a unit, and a parallel type would break that. The constructor takes them as optional trailing parameters, so calls with three arguments still compile, including the one in AutomationSelection that passes null, null and SelectionChanged. Both operators have to treat the new fields like the old ones, otherwise RemoveHandler would leave a cancel callback attached.

I also considered one ending callback with a result argument. It would either replace OnFinish and break every caller, or sit beside OnFinish and report success twice. Separate callbacks fit the way the struct is already used, and a null one is skipped by the delegate operators and by the null-conditional call.

Failed goes at the end of the State enum, so the three existing members keep their values. Refresh already sends anything unknown through its default label to StartReceiving, so Failed would work without a label of its own. I still name it beside OutOfDate, because retrying after a failure without force is a decision and should read like one. The doc comment on Refresh has to say so too.

CancelReceiving must stay safe to call at any time. It sets OutOfDate today whatever the state was, and I keep that. Only the callback depends on a load having been running, so I read the state before overwriting it. Called on an UpToDate source, it still gives OutOfDate and notifies nobody, since no load was stopped.

A new callback inside CancelReceiving opens a risk that was not there before: an exception from a listener would escape into Refresh and the replacement load would never start. I catch it and log it with Debug.LogException. The OnFail call gets the same treatment, so a faulty listener does not throw back into the source while that source is reporting its own failure. Listeners later in the merged delegate still miss the call if an earlier one throws, which is how a multicast delegate behaves, and I leave that alone.

The second risk is re-entrance. A listener may well answer OnCancel with Refresh(false). The state is OutOfDate by then, so that starts a load, and when control returns to the forced Refresh it would start another on top. I count loads in StartReceiving and compare around the cancel. If the count is 1 before and the listener's restart makes it 2, the outer call leaves that load alone. If nobody restarts, the count is still 1 and StartReceiving runs as it does now. Checking CurrentState instead would not be enough, because a source that loads synchronously could already be UpToDate by then.

FailReceiving is protected and virtual like its neighbours, and it acts only while the state is Refreshing. A failure that turns up after a cancel is then ignored and does not turn OutOfDate into Failed. It cannot tell a late failure of an old load from one of a newer load that is already running, so a derived class still has to stop its own work when it is cancelled. AutomationDefinitions overrides CancelReceiving and calls the base method. Whether it stops its work before or after that call still has to be checked, because with the new callback a listener may restart the load inside the base call.

For callers I add CancelRefresh, which forwards to CancelReceiving only when a load is running. Making CancelReceiving public would not work, since the override in AutomationDefinitions is declared protected and would no longer compile. The guard also means that outside code cannot discard finished data by accident: on an UpToDate source the call does nothing.

FailureReason returns the stored exception only while CurrentState is Failed, so I need no resets scattered over the start, cancel and finish paths. GetEnumerator passes it as the inner exception of the InvalidOperationException it already throws. The message stays the same, and in every state other than Failed the inner exception is null, as it is now. The existing sources do not call FailReceiving yet, so they will never be Failed until they adopt it.

A test with a small derived source should pin down the callback order for a forced refresh, with exactly one OnCancel between the two OnStart calls. It should also check that CancelRefresh on an idle source stays silent, that a listener which refreshes from OnCancel produces one new load and not two, and that a throwing OnCancel does not prevent the restart. For failure it should check the state, the same exception object in OnFail and FailureReason, a fresh start from Refresh(false), and that a failure after a cancel changes nothing. Removing a handler with all five callbacks should leave none of them firing.

@@ -1,9 +1,10 @@
 /*
- * Bundles three callbacks for a streamed load and lets them be combined or removed as a unit, so
+ * Bundles the callbacks for a streamed load and lets them be combined or removed as a unit, so
  * Source keeps one merged handler for all listeners. Source tracks whether its buffered items are
- * OutOfDate, Refreshing or UpToDate. Refresh starts or restarts a load, and only a derived class
- * can feed items through ReceiveData and end the load with FinishReceiving, since both are
- * protected. TryCopyTo and GetEnumerator expose the buffer only once the load is UpToDate.
+ * OutOfDate, Refreshing or UpToDate, or whether the last load Failed. Refresh starts or restarts a
+ * load and CancelRefresh stops it. Only a derived class can feed items through ReceiveData and end
+ * the load with FinishReceiving or FailReceiving, since these are protected. TryCopyTo and
+ * GetEnumerator expose the buffer only once the load is UpToDate.
  */
 using System;
 using System.Collections;
@@ -19,26 +20,51 @@
   public readonly Action OnStart;
   public readonly Action<T> OnDataReceived;
   public readonly Action OnFinish;
-
-  public AsyncDataHandler(Action onStart, Action<T> onDataReceived, Action onFinish)
+  /// <summary>
+  /// Runs when a load is stopped before its end, including one that a forced refresh replaces.
+  /// </summary>
+  public readonly Action OnCancel;
+  /// <summary>
+  /// Runs when a load breaks down, with the exception that ended it.
+  /// </summary>
+  public readonly Action<Exception> OnFail;
+
+  public AsyncDataHandler(
+    Action onStart,
+    Action<T> onDataReceived,
+    Action onFinish,
+    Action onCancel = null,
+    Action<Exception> onFail = null)
   {
     OnStart = onStart;
     OnDataReceived = onDataReceived;
     OnFinish = onFinish;
+    OnCancel = onCancel;
+    OnFail = onFail;
   }
 
   public static AsyncDataHandler<T> operator +(AsyncDataHandler<T> a, AsyncDataHandler<T> b)
   {
     // Delegates are combined field by field, so each callback of b runs after the matching one of
     // a, and a null field on either side is simply skipped.
-    return new AsyncDataHandler<T>(a.OnStart + b.OnStart, a.OnDataReceived + b.OnDataReceived, a.OnFinish + b.OnFinish);
+    return new AsyncDataHandler<T>(
+      a.OnStart + b.OnStart,
+      a.OnDataReceived + b.OnDataReceived,
+      a.OnFinish + b.OnFinish,
+      a.OnCancel + b.OnCancel,
+      a.OnFail + b.OnFail);
   }
 
   public static AsyncDataHandler<T> operator -(AsyncDataHandler<T> a, AsyncDataHandler<T> b)
   {
     // Delegate subtraction removes matching delegates, so the same delegate instances given to
     // AddHandler must be passed to RemoveHandler.
-    return new AsyncDataHandler<T>(a.OnStart - b.OnStart, a.OnDataReceived - b.OnDataReceived, a.OnFinish - b.OnFinish);
+    return new AsyncDataHandler<T>(
+      a.OnStart - b.OnStart,
+      a.OnDataReceived - b.OnDataReceived,
+      a.OnFinish - b.OnFinish,
+      a.OnCancel - b.OnCancel,
+      a.OnFail - b.OnFail);
   }
 
   public abstract class Source : IAsyncDataSource<T>
@@ -48,13 +74,20 @@
       OutOfDate,
       Refreshing,
       UpToDate,
+      Failed,
     }
     
     public State CurrentState { get; private set; } = State.OutOfDate;
     public bool IsUpToDate => CurrentState == State.UpToDate;
+    /// <summary>
+    /// The exception that ended the last load while CurrentState is Failed, otherwise null.
+    /// </summary>
+    public Exception FailureReason => CurrentState == State.Failed ? _failure : null;
 
     private readonly List<T> Datas = new List<T>();
     private AsyncDataHandler<T> _handler;
+    private Exception _failure;
+    private int _loadCount;
 
     public void AddHandler(AsyncDataHandler<T> handler)
     {
@@ -67,9 +100,9 @@
     }
     
     /// <summary>
-    /// Without force, a running load is left alone and finished data is kept, while OutOfDate
-    /// always starts a load. With force, a running load is cancelled first, so CancelReceiving runs
-    /// before the new StartReceiving.
+    /// Without force, a running load is left alone and finished data is kept, while OutOfDate and
+    /// Failed always start a load. With force, a running load is cancelled first, so listeners get
+    /// OnCancel before the OnStart of the new load.
     /// </summary>
     public void Refresh(bool force)
     {
@@ -78,8 +111,13 @@
         case State.Refreshing:
           if (force)
           {
+            var cancelledLoad = _loadCount;
             CancelReceiving();
-            StartReceiving();
+            // A listener may already have started a new load from OnCancel.
+            if (_loadCount == cancelledLoad)
+            {
+              StartReceiving();
+            }
           }
           break;
 
@@ -91,14 +129,28 @@
           break;
         
         case State.OutOfDate:
+        case State.Failed:
         default:
           StartReceiving();
           break;
       }
     }
     
+    /// <summary>
+    /// Stops a running load and leaves the source OutOfDate. Does nothing when no load is running,
+    /// so finished data is kept.
+    /// </summary>
+    public void CancelRefresh()
+    {
+      if (CurrentState == State.Refreshing)
+      {
+        CancelReceiving();
+      }
+    }
+
     protected virtual void StartReceiving()
     {
+      _loadCount++;
       CurrentState = State.Refreshing;
       // Clearing here means the buffer only holds items from the current load.
       Datas.Clear();
@@ -129,7 +181,39 @@
     
     protected virtual void CancelReceiving()
     {
+      var wasRefreshing = CurrentState == State.Refreshing;
       CurrentState = State.OutOfDate;
+      if (!wasRefreshing) return;
+
+      try
+      {
+        _handler.OnCancel?.Invoke();
+      }
+      catch (Exception e)
+      {
+        // A throwing listener must not keep a forced refresh from starting the new load.
+        Debug.LogException(e);
+      }
+    }
+
+    /// <summary>
+    /// Ends a running load that broke down. Ignored when no load is running, so a failure that
+    /// arrives after a cancel does not change the state.
+    /// </summary>
+    protected virtual void FailReceiving(Exception reason)
+    {
+      if (CurrentState != State.Refreshing) return;
+
+      _failure = reason;
+      CurrentState = State.Failed;
+      try
+      {
+        _handler.OnFail?.Invoke(reason);
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e);
+      }
     }
 
     /// <summary>
@@ -154,7 +238,7 @@
     public List<T>.Enumerator GetEnumerator()
     {
       // Returning the list's struct enumerator lets foreach run over the source directly.
-      if (!IsUpToDate) throw new InvalidOperationException(this + " is not UpToDate");
+      if (!IsUpToDate) throw new InvalidOperationException(this + " is not UpToDate", FailureReason);
       return Datas.GetEnumerator();
     }
   }
